The selection conditions behind the second combo box can only be read from the database, never saved. Whatever changes the two in-memory condition lists is lost the next time they are loaded, because loading clears both lists and refills them from startmag. Settings need a way to write the current lists back to the same key range. A save must not leave the table half-written, and must refuse lists whose lengths differ. Loading should then return the conditions in the order they were saved, not in whatever order the database engine happens to return them.

Today setCombo2 is the only code that touches the selection-condition range. It clears Form1.seta.warunekc and Form1.seta.warunekt. It then selects jaka and tresc from every startmag row with pomeg above 6700999 and below 6702000, and appends them pairwise. Nothing in the class goes the other way. update writes back dozens of single-key settings, but it stops at fixed pomeg values and never visits the 6701xxx range. Any change made to the two lists in memory therefore exists only until setCombo2 runs again. That happens whenever a caller builds a sety and calls it, as the main form does.

What is missing is the counterpart of setCombo2: a public method, zapiszCombo2, that persists both lists into the range setCombo2 reads. The natural shape is to replace the range wholesale. The lists are positional and carry no keys of their own. After a load, nothing remembers which pomeg each item came from. Matching items back to existing rows one by one is therefore impossible, so updating row by row, the way update does for fixed keys, does not fit. The method deletes every row in the same bounds setCombo2 uses, then inserts item i under pomeg 6701000 + i. jaka takes warunekc[i] and tresc takes warunekt[i], which mirrors how setCombo2 maps columns to lists. nrtpor gets '000', like every default row the constructor inserts.

Because it is a delete followed by many inserts, a failure partway through would be worse than doing nothing. If the delete succeeded and the fifth insert failed, the user would lose conditions that were stored before. The rest of the file runs its statements one at a time with no transaction. Here I deliberately wrap the delete and all inserts in one SqlCeTransaction taken from the open connection and assign it to the command. On any exception I roll back, show the message, and close the connection in finally. The previous rows then survive intact. SqlCeTransaction lives in System.Data.SqlServerCe, which the file already imports, so no new using is needed.

For the inserted values I use parameters rather than the quote-doubling concatenation that update relies on. Condition text is exactly the kind of string that contains quotes, for example grupa='A'. The file already uses Parameters.AddWithValue for kontrTrasy, so this is the established way here, not a new dependency. A single command is reused. Its CommandText is set once for the insert, and Parameters.Clear runs before each row, so parameters do not pile up across iterations.

Two preconditions are checked before any connection is opened. First, the lists must have equal Count. Otherwise pairing by index is meaningless, and setCombo2 itself can leave them unequal, since warunekc gets its Add before GetString(1) can throw. Second, there must be at most 1000 items. Keys 6701000 through 6701999 are exactly the 1000 values setCombo2's bounds admit, and a 1001st item would get 6702000, which the next load would silently ignore. Each failed check shows a message box and returns, so the table is never touched. Message boxes match how the constructor and update report problems, and the tests already wrap sety calls in a helper that catches modal dialogs.

The open-connection failure path copies the existing one exactly: the same "Brak bazy danych?:" message and an early return. Callers therefore see the same behaviour as with setCombo2 and the constructor when the database file is missing.

Saving in list order only helps if loading gives the same order back. setCombo2's query has no order by, so the engine may return rows in any order, for instance in physical order after deletes and inserts. I add order by pomeg to that query and rewrite the summary comment that currently says the order is whatever the engine returns, since that would become false. This is a behaviour change callers can notice. A database whose existing condition rows were entered with non-sequential keys will now load them in key order. I consider that the intended meaning of the keys anyway. The column mapping, the clearing and the exception behaviour of setCombo2 stay exactly as they are.

A side effect worth stating is that saving renumbers the range. Suppose existing rows sit at 6701005 and 6701500. After a load and a save they sit at 6701000 and 6701001. Nothing else in the file refers to individual keys in that range, so this is probably harmless. It is still something to check for any other code that might look up a specific 67010xx key.

Take an example. warunekc holds "grupa='A'" and "cena>0", and warunekt holds "Grupa A" and "Z ceną". Today, calling setCombo2 after editing the lists discards both edits and reloads whatever was in the table. With the new method, the range is emptied, and two rows are inserted: pomeg 6701000 with jaka grupa='A' and tresc Grupa A, and pomeg 6701001 with jaka cena>0 and tresc Z ceną. The quote inside the first value goes in unchanged because it is a parameter. A following setCombo2 returns the same two pairs in the same order.

A second example: warunekc has three items but warunekt has two. The method shows the length message and returns before opening a connection, and the stored rows stay as they were. With empty lists, the delete runs, no inserts follow, the commit succeeds and the range ends up empty. That is the correct way to clear all conditions.

Null items deserve a word. Lists filled by setCombo2 cannot contain null, because GetString throws on null before Add. A caller that adds null itself will make the insert fail. The transaction then rolls back, and the message reports it, which is better than storing a row that setCombo2 could not read back.

Tests should pin four things. A round trip of two pairs through the save and setCombo2 must return identical lists in identical order, including a value containing a single quote. A length mismatch must leave the rows in the range unchanged. Saving empty lists must empty the range. Existing rows with scattered keys must come back from setCombo2 sorted by pomeg. The header comment at the top of the file also gets a sentence saying the lists can now be written back and are read in key order, so the file's description stays accurate.

@@ -5,7 +5,8 @@
  * loop did not fill, and derives control-character strings and vatOdSumy from prawaWpisywanie.
  * update writes the in-memory values back to the same pomeg keys and stkasyce row, so it depends
  * on the constructor having run and created those rows first. setCombo2 separately refills two
- * parallel lists from a range of startmag keys; each method opens and closes its own connection
+ * parallel lists from a range of startmag keys, in key order, and zapiszCombo2 writes those lists
+ * back to the same range, replacing its rows; each method opens and closes its own connection
  * from Form1.seta.connStr.
  */
 using CustomGrid;
@@ -446,7 +447,8 @@
         /// <summary>
         /// Rebuilds warunekc and warunekt as parallel lists. For each startmag row with pomeg from
         /// 6701000 to 6701999, jaka goes to warunekc and tresc to warunekt at the same index. The
-        /// query has no order by clause, so list order is whatever the engine returns.
+        /// rows are read in pomeg order, so the lists come back in the order zapiszCombo2 stored
+        /// them.
         /// </summary>
         public void setCombo2()
         {
@@ -465,7 +467,7 @@
             Form1.seta.warunekc.Clear();
             Form1.seta.warunekt.Clear();
             SqlCeCommand cmd = connection.CreateCommand();
-            cmd.CommandText = "select jaka,tresc from startmag where pomeg >6700999 and pomeg<6702000";
+            cmd.CommandText = "select jaka,tresc from startmag where pomeg >6700999 and pomeg<6702000 order by pomeg";
             // The reader runs outside any try, so unlike the constructor a database error here
             // reaches the caller.
             SqlCeDataReader rd = cmd.ExecuteReader();
@@ -480,6 +482,64 @@
             // The connection is closed here only when every row was read without an exception.
             connection.Close();
 
+        }
+
+        /// <summary>
+        /// Writes warunekc and warunekt back to startmag as the rows setCombo2 reads. Every row
+        /// with pomeg from 6701000 to 6701999 is deleted, then item i of the lists is inserted
+        /// under key 6701000 + i with warunekc in jaka and warunekt in tresc. The delete and the
+        /// inserts share one transaction, so a failure leaves the previous rows in place.
+        /// </summary>
+        public void zapiszCombo2()
+        {
+            // Lists of different length cannot be paired item by item, and more than 1000 items
+            // would run past the key range setCombo2 reads. Neither case touches the table.
+            if (Form1.seta.warunekc.Count != Form1.seta.warunekt.Count)
+            {
+                MessageBox.Show("Listy warunków mają różną długość", "Uwaga!");
+                return;
+            }
+            if (Form1.seta.warunekc.Count > 1000)
+            {
+                MessageBox.Show("Zbyt wiele warunków (maksymalnie 1000)", "Uwaga!");
+                return;
+            }
+            SqlCeConnection connection = new SqlCeConnection(Form1.seta.connStr);
+            try
+            { connection.Open(); }
+            catch (Exception e)
+            {
+                MessageBox.Show("Brak bazy danych?:" + e.Message, "Błąd");
+                return;
+            }
+            SqlCeTransaction tr = connection.BeginTransaction();
+            try
+            {
+                SqlCeCommand cmd = connection.CreateCommand();
+                cmd.Transaction = tr;
+                cmd.CommandText = "delete from startmag where pomeg >6700999 and pomeg<6702000";
+                cmd.ExecuteNonQuery();
+                // Values go in as parameters, so condition text containing quotes is stored as is.
+                cmd.CommandText = "insert into startmag  (pomeg,tresc,nrtpor,jaka) values (@pomeg,@tresc,'000',@jaka)";
+                for (int i = 0; i < Form1.seta.warunekc.Count; i++)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@pomeg", 6701000 + i);
+                    cmd.Parameters.AddWithValue("@tresc", Form1.seta.warunekt[i]);
+                    cmd.Parameters.AddWithValue("@jaka", Form1.seta.warunekc[i]);
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            catch (Exception e)
+            {
+                tr.Rollback();
+                MessageBox.Show("Nie można zapisać warunków:" + e.Message, "Uwaga!");
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
